The Monday-based week calculation is written out separately for ThisWeek, LastWeek and LastWeekEnd, so the three can drift apart. Keep that rule in one place. Each key should return the same date as today, except that a lookup crossing midnight must still give a Monday.

The same arithmetic, the day of week plus 6, modulo 7, stands in three returns: ThisWeek, LastWeek with a further 7 days taken off, and LastWeekEnd. It encodes one rule, that a week runs from Monday to Sunday, yet only the first copy carries a comment saying so. Anyone adjusting the rule has to find all three, and missing one would leave LastWeekEnd disagreeing with ThisWeekStart, although they are the same moment.

I want a small private method that returns the start of the current week, with the three cases expressed through it. ThisWeek and LastWeekEnd return it directly and LastWeek subtracts 7 days from it. Stacking LastWeekEnd onto the ThisWeek labels would also remove a copy, but it would pull an end key in among the start keys and still leave LastWeek with its own formula. The method stays private and static because it needs no instance state, and the key names stay as they are. TemplateResolver creates this class with its parameterless constructor, which this does not touch.

On Wednesday 13 March 2024 the offset is (3 + 6) % 7 = 2, so ThisWeek and LastWeekEnd give 11 March and LastWeek gives 4 March, both under the present lines and under the new ones. Sunday is the case to watch: on 17 March the offset is 6, which still gives 11 March.

The one difference is at midnight. The present lines read Today and then Now, as the comment admits. If Today is read on Sunday 17 March and Now already falls on Monday, the offset is 0 and ThisWeek returns the Sunday. Taking the weekday from the same Today value gives 11 March, so that warning can go. Two separate lookups can still fall on either side of midnight. A test should pin that ThisWeekStart is a Monday no later than today, that LastWeekEnd equals it, and that LastWeekStart is 7 days earlier.

@@ -39,13 +39,11 @@
 
 				case "ThisWeek":
 				case "ThisWeekStart":
-					// The week starts on Monday and ends on Sunday (0 in DayOfWeek). Today and Now
-					// are read separately and can straddle midnight.
-					return System.DateTime.Today.AddDays(-(((int)System.DateTime.Now.DayOfWeek + 6) % 7));
+					return GetCurrentWeekStart();
 
 				case "LastWeek":
 				case "LastWeekStart":
-					return System.DateTime.Today.AddDays(-(((int)System.DateTime.Now.DayOfWeek + 6) % 7) - 7);
+					return GetCurrentWeekStart().AddDays(-7);
 
 				case "ThisMonth":
 				case "ThisMonthStart":
@@ -77,7 +75,7 @@
 					return System.DateTime.Today.AddDays(1);
 
 				case "LastWeekEnd":
-					return System.DateTime.Today.AddDays(-(((int)System.DateTime.Now.DayOfWeek + 6) % 7));
+					return GetCurrentWeekStart();
 
 				case "ThisMonthEnd":
 					return System.DateTime.Today.AddDays(1);
@@ -98,6 +96,20 @@
 		}
 		#endregion
 
+		#region private methods
+
+		/// <summary>
+		/// Gets midnight at the start of the current week.
+		/// </summary>
+		/// <returns>Monday of the current week.</returns>
+		private static System.DateTime GetCurrentWeekStart()
+		{
+			// The week starts on Monday and ends on Sunday (0 in DayOfWeek).
+			System.DateTime today = System.DateTime.Today;
+			return today.AddDays(-(((int)today.DayOfWeek + 6) % 7));
+		}
+		#endregion
+
 		#region ITemplateSource Members
 
 		object ITemplateSource.GetValue(string key)
